A cube's flash field cannot be taken away once it is placed. It only disappears when the whole cube is destroyed. So it stays lethal for the full length of the cube's Hide animation, and again in the frame a bursting cube is removed. Level logic also has no way to show a field for a limited time or to switch it off early.

Wanted:
- A field can be removed on demand.
- A field can be shown for a given number of seconds and then go away by itself.
- A cube that is hiding or bursting loses its field at once and does not accept a new one.

Right now `ShowField` takes the flash-field template `Vorlage` and builds one copy on the cube, parented to the cube's transform. It remembers the copy in the private `Field` reference so that a second call does not stack a second copy. Nothing ever clears `Field` or destroys the copy. The field therefore lives exactly as long as the cube, and its kill trigger, the FlashFailTrigger named in the comment, is active the whole time.

That has two consequences I want to fix.

The first is that level logic cannot use the field as a timed hazard or turn it off again. Every field is permanent. If a designer wants a flash that lasts two seconds, the only lever is to destroy the cube.

The second is a real gameplay gap. `Hide` starts `HideCycle`, which plays the "Hide" clip and waits `MyAnimation["Hide"].length` seconds before calling `Destroy(gameObject)`. For that whole wait the field stays parented and active. A cube that is visibly sinking away can still kill the player through its field. `Zerberst` is similar: it disables the cube's own collider and the model, then calls `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so the field child is still a live trigger for the rest of that frame. Nothing stops `ShowField` from putting a fresh field on a cube that is already going away, either.

My plan has three parts:
- A public `HideField` that removes the field at once.
- A second `ShowField` overload that takes a duration in seconds and removes the field afterwards.
- A private `Hiding` flag, set by `Hide` and `Zerberst`, that makes both `ShowField` variants refuse to build a field.

`Hide` and `Zerberst` call `HideField` as their first real step, so the kill trigger is gone the moment the cube starts leaving.

I considered giving the existing `ShowField` an optional float parameter instead of an overload. I decided against it. The existing signature may be referenced by name elsewhere, possibly from inspector-wired or message-based calls, so I leave it exactly as it is. The one-argument version keeps its meaning: a permanent field.

For the timer I use a coroutine started by name, `StartCoroutine("FieldCycle", Duration)`. The file already starts `HideCycle` by string, and only string-started coroutines can be stopped again with `StopCoroutine("FieldCycle")`. Starting by name also lets me pass the float.

The rule for repeated calls is that the latest call decides the lifetime:
- A timed call on a cube that already has a field stops any running countdown and starts a new one, so the existing field simply gets a fresh deadline.
- A permanent call stops any running countdown, so the field becomes permanent again.

A permanent call on a permanent field still does nothing. This is the only way the lifetime rule can affect existing calls, and it only matters when a timer exists, which no existing caller can create. So today's callers see the same result as before, except on a hiding or bursting cube.

Removal needs care. Unity's `Destroy` is deferred, so I deactivate the field object first with `SetActive(false)`. That switches off its trigger in the same frame. Then I destroy it and null the reference. This matters most in `Zerberst`, where the cube itself is only destroyed at the end of the frame.

I split the removal into a private `RemoveField`. That way the countdown can clear the field without calling `StopCoroutine` on itself from inside its own body. The public `HideField` stops the countdown and then calls `RemoveField`.

Building the field moves into a private `CreateField`:
- It returns false when `Hiding` is set.
- Otherwise it instantiates the template exactly as today, but only when `Field` is null.
- It then returns true.

Both `ShowField` variants only touch the countdown when `CreateField` returns true. A hiding cube therefore neither gets a field nor starts a timer.

Example one: a cube has a permanent field and `Hide` is called.
- Today the field stays active for the full "Hide" clip length and disappears only with the cube.
- With the new lines, `Hiding` becomes true, `HideField` deactivates and destroys the field immediately, and only then does `HideCycle` start.
- A `ShowField` call during the animation now does nothing, where before it would have been a no-op only because the field still existed.

Example two: `ShowField(template, 2f)` on a cube without a field.
- Today there is no such call; the only option is a field that lasts until the cube dies.
- With the new lines, the field is built and `FieldCycle` waits two seconds.
- `RemoveField` then deactivates and destroys it and sets `Field` to null.
- A later `ShowField` builds a fresh copy from the template, because the null check passes again.

If `ShowField(template, 5f)` is called one second into that two-second window, the countdown restarts. The field then lives until six seconds after the first call.

Edge cases:
- A duration of zero or less yields `WaitForSeconds` with that value, which in practice waits a frame. The field flashes for one frame and goes; I do not treat it specially.
- Calling `HideField` on a cube with no field only stops a coroutine that is not running, which is harmless.
- If the cube is destroyed while a countdown runs, the coroutine dies with the MonoBehaviour, and the field child goes with the cube as before.
- `Show` does not consult `Hiding`. A field can still be placed on a cube that has not spawned yet, just as today.

Callers will notice three things:
- `Hide` now removes an existing field at once instead of at the end of the animation.
- `Zerberst` now switches the field off in the same frame.
- `ShowField` on a hiding or bursting cube is now ignored.

The doc comment on `ShowField` needs to say how long the field lives. The new methods get comments in the same summary style.

Tests should pin down several behaviours:
- A timed field is gone after its duration, and the reference is clear so a new one can be shown.
- A repeated timed call extends the lifetime.
- A permanent call after a timed one keeps the field.
- `Hide` leaves no active field while the hide animation is still playing.
- `ShowField` after `Hide` or `Zerberst` creates nothing.
- `HideField` on a cube without a field does nothing and throws nothing.

@@ -27,6 +27,7 @@
 	public GameObject[] HelpArrowsOben;
 
 	bool Shown;
+	bool Hiding;
 	GameObject Field;
 
 	public void Show()
@@ -49,6 +50,8 @@
 
 	public void Hide()
 	{
+		Hiding = true;
+		HideField();
 		StartCoroutine("HideCycle");
 	}
 
@@ -61,6 +64,8 @@
 
 	public void Zerberst()
 	{
+		Hiding = true;
+		HideField();
 		ZerberstEffect.Play();
 		collider.enabled = false;
 		Model.SetActive(false);
@@ -114,14 +119,73 @@
 
 	/// <summary>
 	/// A copy of the flash-field template on this cube; its FlashFailTrigger kills on contact.
+	/// The field stays until HideField removes it or the cube hides or bursts. A running
+	/// countdown from the timed ShowField is cancelled, so the field becomes permanent.
 	/// </summary>
 	public void ShowField(Transform Vorlage)
 	{
+		if(CreateField(Vorlage))
+		{
+			StopCoroutine("FieldCycle");
+		}
+	}
+
+	/// <summary>
+	/// Like ShowField, but the field goes away again after Duration seconds. Calling it again
+	/// while the field is up starts the countdown anew.
+	/// </summary>
+	public void ShowField(Transform Vorlage, float Duration)
+	{
+		if(CreateField(Vorlage))
+		{
+			StopCoroutine("FieldCycle");
+			StartCoroutine("FieldCycle", Duration);
+		}
+	}
+
+	/// <summary>
+	/// Removes the flash field at once, so that it can no longer kill.
+	/// </summary>
+	public void HideField()
+	{
+		StopCoroutine("FieldCycle");
+		RemoveField();
+	}
+
+	IEnumerator FieldCycle(float Duration)
+	{
+		yield return new WaitForSeconds(Duration);
+		RemoveField();
+	}
+
+	/// <summary>
+	/// Builds the field if there is none yet. A cube that hides or bursts gets no field.
+	/// </summary>
+	bool CreateField(Transform Vorlage)
+	{
+		if(Hiding)
+		{
+			return false;
+		}
 		if(Field == null)
 		{
 			Transform NewField = Instantiate(Vorlage, transform.position, transform.rotation) as Transform;
 			NewField.parent = transform;
 			Field = NewField.gameObject;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroy is deferred, so the field is switched off first to stop its trigger this frame.
+	/// </summary>
+	void RemoveField()
+	{
+		if(Field != null)
+		{
+			Field.SetActive(false);
+			Destroy(Field);
+			Field = null;
+		}
 	}
 }
